The start-up checks for the analytics trigger, the cross-promotion request and the CSV helpers look at a single frame only, so work that slipped into every frame would still pass. They should prove that this work happens once and costs nothing on later frames, because repeating it each frame would slow the game.

Both tests load their components, run exactly one frame and then compare results. After one frame, work done at start and work done on every frame look the same: a trigger sent from a per-frame method gives a triggerCount of 1, just as one sent from a start method does. The same holds for the showAds request and for the logged CSV rows. So the cost that matters most here, sending or parsing again on each frame, is the one these checks cannot notice.

The remedy is to let more frames pass and compare again. I keep the comparisons after the first frame as they are, since they show that the work is done promptly, and follow them with thirty further frames. I prefer this to raising the first frame count, which would no longer show that one frame is enough. I also prefer it to measuring time, because a stopwatch varies with the machine while counts of recorded work do not.

For the trigger, a component that fires on every frame gives 1 after the first frame and passes today; after thirty more it gives 31, and the repeated comparison with 1 fails. A repeated showAds likewise leaves 31 entries where one is expected. The second look at the requests has to come before showGDPRWindow is called, because that call adds an entry of its own.

The CSV case needs a little more care. It compares only the last three lines, and helpers that log the same three rows on every frame would still end with those three, however many frames run. Repeating that comparison would prove nothing, so I take a copy of all the lines after the first frame and require the whole log to equal it later. It has to be a copy, as the list itself would probably grow along with the log and always match. The components probably do this work at start already, so I expect the stricter checks to hold, but that still has to be confirmed by running them.

@@ -56,6 +56,12 @@
         // The start of the promotion caller requests showAds with true; showGDPRWindow then adds
         // showPrivacyWindow with false.
         Assert.Equal(new[] { ("showAds", true) }, CrossPromotion.Requests);
+        // One frame cannot tell work done at start from work done on every frame. Thirty more
+        // frames can: a per-frame trigger or request would be recorded 31 times by then.
+        Engine.RunFrames(30);
+        Assert.Equal(1, caller.tracker.triggerCount);
+        Assert.Equal(new[] { ("showAds", true) }, CrossPromotion.Requests);
+        // The window is asked for only after that, since it adds a request of its own.
         promotion.showGDPRWindow();
         Assert.Equal(("showPrivacyWindow", false), CrossPromotion.Requests.Last());
         Assert.Empty(Engine.Exceptions);
@@ -98,6 +104,12 @@
         Load<ReadDemo>(r => r.csv = new TextAsset("Key,English\nGreeting,Hello* hero"));
         Engine.RunFrames(1);
         Assert.Equal(new[] { "index 0 : 100 1.5 Hello, hero", "index 1 : 250 2 Well done", "Key|English|\nGreeting|Hello, hero|\n" }, Debug.Lines.TakeLast(3));
+        // Reading and printing the text belongs to the start, not to every frame. The whole log is
+        // compared with a copy, because rows logged again each frame would still end with the same
+        // three lines.
+        var linesAfterStart = Debug.Lines.ToArray();
+        Engine.RunFrames(30);
+        Assert.Equal(linesAfterStart, Debug.Lines);
         Assert.Empty(Engine.Exceptions);
     }
 
